The memory bank's trust queries are lopsided. For the owner's room, callers can get every character tied for the highest trust, but for the lowest trust they only get a single character, chosen by enumeration order. For characters outside the room, only the most trusted can be asked for. AI logic that wants to avoid, accuse or keep clear of the least trusted people therefore has to re-scan the bank by hand. The least-trust side should offer the same questions as the most-trust side, with matching filtering rules, and the file's comments should describe them accurately.

The bank answers trust questions by scanning every entry and keeping an extreme. For the highest trust there are four shapes. The first is global, via GetMostTrustedCharacter. The second is a single in-room answer, via GetMostTrustedCharacterInRoom. The third is every in-room character tied at the top, via GetMostTrustedCharactersInRoom. The fourth is the best character outside the room, via GetMostTrustedCharacterNotInRoom. The lowest-trust side has only two of these: GetLeastTrustedCharacter and GetLeastTrustedCharacterInRoom. The asymmetry probably grew because the AI first needed "who do I go to" and only later "who do I steer clear of". It is still a gap in what the bank can be asked.

This matters mostly for ties. GetLeastTrustedCharacterInRoom uses a strict `<` against leastTrust, so when two living characters in the owner's room share the minimum, the one enumerated first wins and the other can never be reported. Suppose the owner is in the Kitchen with A at trust 0.2, B at 0.2 and C at 0.8. Today the least-trusted-in-room query returns A or B depending on dictionary order, and the caller cannot tell there was a tie. The plural most-trusted query already solves exactly this for the other end: it clears its list on a strictly better value and appends on an equal one.

My plan is to mirror that method. GetLeastTrustedCharactersInRoom starts leastTrust at float.PositiveInfinity and keeps the same room and liveness filter, `Owner.Room == kv.Value.Character.Room && kv.Value.Character.isAlive`. On `kv.Value.Trust < leastTrust` it clears the output, adds the character and lowers the bound. On equality it appends. For the Kitchen example the new query returns a list holding A and B in enumeration order, and C is excluded. If nobody else is in the room, or everyone there is dead, the list stays empty, which matches the header's promise of "an empty list when none qualifies".

The second gap is GetLeastTrustedCharacterNotInRoom. It mirrors GetMostTrustedCharacterNotInRoom, with one deliberate quirk kept: that method filters on the remembered `kv.Value.isAlive` flag rather than the character's own isAlive, and its doc comment points this out. The least-trust counterpart should use the same flag. Otherwise the two "not in room" answers would disagree about who counts as alive whenever the owner's memory is stale. Consider the owner in the Kitchen, D in the Hall at trust 0.1, and E in the Library at 0.5, both remembered alive. The existing query returns E and the new one returns D. If D has actually died but the owner has not learned it, both queries still treat D as alive. That is consistent with the existing behaviour and is probably what the design intends: characters act on what they believe.

I considered a shared private helper taking a comparison delegate, which would fold all these scans into one. The file's style is explicit, near-duplicate loops with slightly different filters, and those filters differ in important ways: remembered versus actual isAlive, same room versus different room. A generic helper would hide those differences behind parameters and invite a caller to pick the wrong combination. Writing the two methods out in the same shape as their siblings keeps each filter readable where it is used.

I also considered changing GetLeastTrustedCharacterInRoom itself to report ties. That would change its return type, and existing callers expect a single CharacterData. CharacterData itself uses the global least and most trusted results and dereferences `.Profile` on them. Adding new methods leaves every existing signature, result and tie-breaking order untouched.

The comments need attention. The class header says the queries look at the highest or lowest trust, "some limited to the owner's current room". That now undersells the set, since there are out-of-room queries and tie-collecting lists too, so I'll extend the sentence. The doc on GetMostTrustedCharacterNotInRoom says "Unlike the other room queries, this one filters by the remembered isAlive flag". Once its mirror exists that wording becomes false, because two queries then do so. I'll reword it to name both. The new plural method gets a summary matching its counterpart's, and the new not-in-room method states its tie rule: first entry enumerated is kept, from the strict `<`.

For edge cases: an owner with an empty bank gets an empty list and null respectively. Trust values at float extremes behave as they do in the existing methods, since the bounds start at infinity. Dead characters in the room are skipped by the plural query using the character's own flag, the same rule the other in-room queries follow. Nothing here touches the static banks registry, Release or FindLastWitnessOf, so the witness tests are unaffected.

Tests should pin down several cases. Two tied minimums in the room both come back, in enumeration order. A strictly lower value arriving after a tie clears the earlier entries. A dead character in the room is excluded even at the lowest trust. For the out-of-room variant, a character remembered alive but actually dead is still eligible, and characters in the owner's room are never returned. A mirrored assertion against GetMostTrustedCharacterNotInRoom on the same setup would confirm that the two answers are drawn from the same candidate set.

@@ -2,8 +2,9 @@
  * Maps each remembered character to the owner's CharacterMemory of it, and keeps a static registry
  * of every bank by owner so FindLastWitnessOf can search across characters. A bank registers
  * itself on construction and leaves the registry through Release. The trust queries scan every
- * entry for the highest or lowest trust, some limited to the owner's current room, and yield null
- * or an empty list when none qualifies.
+ * entry for the highest or lowest trust, some limited to the owner's current room or to everyone
+ * outside it, and the in-room list queries return every character tied at that extreme. They
+ * yield null or an empty list when none qualifies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +87,36 @@
     }
 
     /// <summary>
+    /// Collects every entry tied for lowest trust among living characters in the owner's room; a
+    /// lower value clears the earlier ties.
+    /// </summary>
+    public List<CharacterData> GetLeastTrustedCharactersInRoom()
+    {
+        List<CharacterData> output = new List<CharacterData>();
+        float leastTrust = float.PositiveInfinity;
+
+        foreach (var kv in this)
+        {
+            if (Owner.Room == kv.Value.Character.Room && kv.Value.Character.isAlive)
+            {
+                if (kv.Value.Trust < leastTrust)
+                {
+                    output.Clear();
+                    output.Add(kv.Value.Character);
+                    leastTrust = kv.Value.Trust;
+                }
+                else if (kv.Value.Trust == leastTrust)
+                {
+                    output.Add(kv.Value.Character);
+                }
+            }
+        }
+
+        return output;
+
+    }
+
+    /// <summary>
     /// Uses the memory's isAlive flag, not the character's own; on equal trust, the first entry
     /// enumerated is kept.
     /// </summary>
@@ -170,7 +201,8 @@
     }
 
     /// <summary>
-    /// Unlike the other room queries, this one filters by the remembered isAlive flag.
+    /// Unlike the in-room queries, this one and GetLeastTrustedCharacterNotInRoom filter by the
+    /// remembered isAlive flag.
     /// </summary>
     public CharacterData GetMostTrustedCharacterNotInRoom()
     {
@@ -188,6 +220,28 @@
         }
         
         return mostTrusted;
+    }
+
+    /// <summary>
+    /// Lowest trust among characters outside the owner's room that are remembered alive; on equal
+    /// trust, the first entry enumerated is kept.
+    /// </summary>
+    public CharacterData GetLeastTrustedCharacterNotInRoom()
+    {
+        CharacterData leastTrusted = null;
+        float leastTrust = float.PositiveInfinity;
+        
+        foreach (var kv in this)
+        {
+            if (Owner.Room != kv.Value.Character.Room && kv.Value.isAlive && 
+                kv.Value.Trust < leastTrust)
+            {
+                leastTrusted = kv.Value.Character;
+                leastTrust = kv.Value.Trust;
+            }
+        }
+        
+        return leastTrusted;
     }
 
     /// <summary>
